When the Att07b calculation gets a negative value for a row's E60, it stores 0 and the negative amount is lost. Code that runs the calculator cannot tell a row that really comes to zero from one that was cut off, nor how much was cut off. After a calculation, it should be possible to ask the calculator which rows were raised to zero, by how much each, and what those amounts add up to. The answer must describe only the latest calculation. The values written to the document must stay exactly as they are today.

The calculator works out a signed value for each row, in which E30 is the only input subtracted, and then stores 0 in E60 when that value is negative. For N7 this is the check `r < 0` followed by `curObj.N7.E60 = 0`. The signed values live only in local variables of `CalculateInternal`, so once the method returns, nothing records that the floor was applied. Anyone who wants to explain a zero in E60 has to repeat the formula outside the calculator.

Take row N with E10=100, E20=50, E30=200, E40=0, E50=20 and E55=10. The value in `y` is 100+50-200+0+20+10 = -20, and E60 becomes 0. If E30 were 180 instead, `y` would be exactly 0 and E60 would also be 0. Under the present code the two cases leave the same E60 behind. With the new code the first case gives `E60Shortfalls["N"]` equal to 20, while the second gives no entry for N at all. E60 is 0 in both cases, just as before.

I want the information to live on the calculator and not in the document. The row objects belong to the V009 document model, and a new field there would probably affect what gets serialised. Dropping the floor and letting negative values through is not an option either, because it would change E60 and, through it, E80 and the totals. A property on the calculator leaves the document alone. `RootCalculator` creates its instance with `new Att07bCalculator()` and keeps it in a variable, so it can read the property after the calculation, and its existing line compiles unchanged.

The shape I choose is a dictionary from row name to a positive amount. A single flag or a bare total would not say which row is affected, and that is the first question somebody would ask. A total is still handy when several rows are floored, so `E60ShortfallSum` adds up the entries on demand and there is no second piece of state to keep in step. If `x` is -20 and `y` is -5.5, the dictionary holds 20 for N1 and 5.5 for N, and the sum is 25.5.

The recording goes between the point where the signed values are complete and the point where they are floored. I could put it inside each `if` branch instead, but every branch would then need braces and a second statement, and the flooring would become harder to read. A small helper, `RecordE60Shortfall`, takes the row name and the signed value and repeats the same strict comparison with zero. It therefore makes an entry exactly when a value is negative. The values are `decimal?`, and the comparison is false for null, so reading `.Value` inside the condition is safe.

State on the calculator raises the question of reuse. If one instance calculates twice, rows floored the first time must not show up after the second. I start each calculation with a new dictionary instead of clearing the old one, so a caller that still holds the earlier result keeps it intact. This happens before the cast to `Root`, so a calculation that fails on that cast leaves an empty result, not the previous one. Before any calculation the dictionary is also empty and not null, and the sum is 0.

The getter hands out the dictionary itself as an `IDictionary`, so a caller could alter it. I accept that for an internal class, because the next calculation replaces the dictionary and nothing written to the document reads it. The header comment needs a sentence saying that these amounts stay outside the document, and the file needs `System.Collections.Generic`.

Tests should give every row a different negative value and check each key against its amount, since swapping two rows in the calls is the likeliest mistake. They should also cover a row at exactly 0, a positive row and the sum over several rows. A second calculation on the same instance with no negative rows should give an empty dictionary. Finally, E60 should be compared with the values it has today.

@@ -4,7 +4,10 @@
  * objects. Column totals for E10 to E55 go into the matching Sum properties. Each row's E60 is a
  * signed combination of its E10 to E55, floored at zero, and each row's E80 is its E60 minus its
  * E70. The steps are ordered so that every row value is written before any total that reads it.
+ * The amounts cut off by flooring E60 are not part of the document; they are available from the
+ * calculator itself through E60Shortfalls and E60ShortfallSum.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V009;
 
 
@@ -12,8 +15,32 @@
 {
   internal class Att07bCalculator : Quataza.Validations.Common.Calculator
   {
+    private Dictionary<string, decimal> e60Shortfalls = new Dictionary<string, decimal>();
+
+    // Rows whose E60 was raised to zero in the latest calculation, keyed by row name ("N7" to
+    // "N"), with the positive amount that was cut off. Other rows have no entry.
+    public IDictionary<string, decimal> E60Shortfalls
+    {
+        get { return e60Shortfalls; }
+    }
+
+    // Sum of all amounts in E60Shortfalls, or 0 if no row was raised to zero.
+    public decimal E60ShortfallSum
+    {
+        get
+        {
+            decimal sum = 0;
+            foreach (decimal amount in e60Shortfalls.Values)
+                sum = sum + amount;
+            return sum;
+        }
+    }
+
     protected override void CalculateInternal()
     {
+        // Start afresh so that no row from an earlier calculation is reported again.
+        e60Shortfalls = new Dictionary<string, decimal>();
+
         // The cast fails with an InvalidCastException if the base Root is not the V009 Root type.
         Root doc = (Root)Root;
 
@@ -110,6 +137,16 @@
         x = NullToZero(curObj.N1.E10) + NullToZero(curObj.N1.E20) - NullToZero(curObj.N1.E30) + NullToZero(curObj.N1.E40) + NullToZero(curObj.N1.E50) + NullToZero(curObj.N1.E55);
         y = NullToZero(curObj.N.E10)  + NullToZero(curObj.N.E20)  - NullToZero(curObj.N.E30)  + NullToZero(curObj.N.E40)  + NullToZero(curObj.N.E50)  + NullToZero(curObj.N.E55);
 
+        // The flooring below loses the negative amounts, so they are recorded first.
+        RecordE60Shortfall("N7", r);
+        RecordE60Shortfall("N6", s);
+        RecordE60Shortfall("N5", t);
+        RecordE60Shortfall("N4", u);
+        RecordE60Shortfall("N3", v);
+        RecordE60Shortfall("N2", w);
+        RecordE60Shortfall("N1", x);
+        RecordE60Shortfall("N", y);
+
         // A negative row value is stored as 0, so -20 from the example becomes E60=0, while a
         // value of zero or more is stored unchanged.
         if (r < 0)
@@ -209,6 +246,13 @@
 
 
     }
+
+    // Only a negative value is cut off, so a value of zero or more gets no entry.
+    private void RecordE60Shortfall(string row, decimal? value)
+    {
+        if (value < 0)
+            e60Shortfalls[row] = -value.Value;
+    }
   }
 
 }
